Loading a saved level puts the resources and time that workers were carrying back into the stock by running them through the normal gain path. That path treats them as freshly gathered. It raises the profile trophy counters, reports achievement progress, bumps the gathered totals and plays gain sounds. Reloading a save can therefore push a player over a trophy threshold without gathering anything.

Restoring carried amounts should only return them to the stock and the clock. Trophies that depend on the current stock, and the zero-resource allowance, should still be checked after a load, as they are today.

When a level is saved, the manager sums what every `Worker` is carrying into a five-slot `costs` array and a `specialCosts` array and stores both. The comment there explains why: carried resources come back as stock on load and are not lost with the workers. On load, after the counts are read back by enum name, the two arrays go straight into `AddResources` and `AddSpecialResources`, the same public methods that gameplay uses when a creature brings something in.

Those methods do much more than raise a count. For every positive entry, `AddResources` adds to `Count` and also to `Gathered` and `m_ProfileData.TrophyResourceCount`. It calls `socialManager.ReportAchievement("trophyRealResources", ...)` and plays `g_resource_gain` or `g_resource_cash_gain`. It then compares the old and new profile counter against 100, 1000 and 10000 to unlock trophy tiers. `AddSpecialResources` does the same for time. It calls `ModifyTime`, plays `g_resource_time_gain`, calls `SpawnResourceIndicators` with the source (which is null on load), raises `TrophyTimeCount`, reports `trophyRealTime`, and checks the 300/1500/6000 tiers. None of this belongs to restoring state. The amounts were already counted when they were gathered, and a load only returns them to where they were.

Here is a concrete case. Wood is index 2, the same slot the test code fills with `{ 0, 0, 6, 0, 0 }`. Suppose the save holds a wood stock of 10 and one worker carrying 6 wood, and the profile's `TrophyResourceCount` is 95. Today's load sets wood to 10 and then adds 6 through `AddResources`, giving 16. `Gathered` for wood goes up by 6, the profile counter goes from 95 to 101, and the first `trophyRealResources` tier unlocks. The achievement is also reported with 6 and the gain sound plays. Loading the same save again adds another 6 to the profile counter. With the change, wood still ends at 16, but `Gathered` and the profile counter stay where they were, and no trophy unlocks.

Time follows the same pattern. A `specialCosts` of `{ 0, 20, 0, 0, 0 }` today calls `ModifyTime(20)`. It also raises `TrophyTimeCount` by 20, reports `trophyRealTime` and plays the time sound. It passes a null source to `SpawnResourceIndicators`, which `AddResources` guards against but `AddSpecialResources` does not, so that call is probably fragile. After the change only `ModifyTime(20)` happens.

I give the load path its own private restore routine. It takes both arrays and applies them directly to the stock. For `costs`, it keeps the rule `AddResources` uses: zero and negative entries are skipped, and so are slots whose `Res` entry is null. Positive entries are added to `Count` only. For `specialCosts`, it reads index 2 as cash and index 1 as time, the same layout `AddSpecialResources` documents. Positive cash goes onto the cash slot's `Count` if that slot exists. Positive time goes to `GameWorld.Instance.ModifyTime`. Keeping the same sign rules matters. Whatever workers carry today, the stock after a load must come out exactly as it does now, because only the side effects are wrong, not the amounts.

I considered adding a flag parameter to `AddResources` and `AddSpecialResources` that suppresses the side effects. Both are public, and `AddResources` is called from several places, including the debug menu and object rewards, so growing their signatures for one internal caller feels wrong. A flag threaded through the cash branch of `AddSpecialResources`, which itself recurses into `AddResources`, would also spread the special case across both methods. A separate private restore path keeps the gain methods untouched, so every existing caller gets exactly what it gets today.

There is one piece of today's load behaviour I must keep. After its loop, `AddResources` always runs a set of checks based on the current stock, not on the gain. These are the `trophyRealChalRichGuy` check at 3000 cash, the 100-of-each and 200-of-any challenge trophies, and the rule that sets `GameWorld.Instance.TrophyAllowZeroTrophy` once rock, seed, tool and wood together reach 15. Because `Load` always called `AddResources`, these checks ran on every load, even with an all-zero carried array. If I simply bypassed `AddResources`, a loaded game with 40 resources in stock would not re-arm the zero-resource allowance until the next gather. That flag is probably not part of the saved state.

So I move that block out of `AddResources` into a private method that takes the `SocialManager`, unchanged in content. `AddResources` calls it at the same point as before, just ahead of `OnResourceChanged`, so its order and effects for gameplay gains stay the same. `Load` calls it after the restore, with `Singleton<SocialManager>.Instance`. The stock trophies and the allowance then see the same final stock they saw before. One thing shifts slightly. Today the first `AddResources` call runs these checks before the special cash has been added, and the cash branch runs them again afterwards. Now they run once, on the complete stock, which is the more correct point anyway.

Event dispatch changes slightly too. Today a load fires `GameEvent.ResourceChanged` three or four times: once from `AddResources`, once from `AddSpecialResources`, once more from its cash branch's call into `AddResources` when carried cash is positive, and once from the explicit call at the end of `Load`. After the change only the final explicit call remains. Listeners react to the current values, so a single notification after everything is in place is enough. It is still worth noting as a visible difference.

Two comments need updating so they stay true. The save-side comment about carried resources now says they are put back without counting as gathered again. The `Gathered` field on `Resource` had no description. I add one saying it counts amounts gained through `AddResources`, and that carried amounts restored on load are not included. That is the one value a caller of `GetHumanGatheredResource` will see differ after a load. Since `Gathered` itself is not written to the save, the old behaviour made it report only the carried amounts after a load, which was never a meaningful number. I do not add new keys to the save to persist it, because the stored format should stay as it is.

I keep the casts `(int[])ctx["costs"]` and `(int[])ctx["specialCosts"]` exactly as they are. I add no new tolerance for missing or short arrays. A save that lacked them failed in `AddResources` before, and it still fails at the same point.

A test should pin the stock and the side effects separately. After saving with a worker carrying some wood and reloading, `GetResource(ResourceType.Wood)` should equal stock plus carried, as the resume tests already check through `GetResource`. `GetHumanGatheredResource` for wood and the profile's `TrophyResourceCount` should not move across the load. A second case should load with carried time and check that the clock advances by that amount while `TrophyTimeCount` stays put. A third should load a stock whose four basic resources sum to at least 15 and assert that `TrophyAllowZeroTrophy` is set afterwards, so the moved trophy block is shown to still run on load.

@@ -117,7 +117,8 @@
         // Loop through workers and add up carried resources
         Worker[] workers = GameObject.FindObjectsOfType<Worker>();
         // Resources carried by workers are saved as stock, so they return to the stock on load
-        // instead of being lost with the workers.
+        // instead of being lost with the workers. On load they are put back without counting as
+        // gathered again.
         for (int i = 0; i < workers.Length; ++i)
         {
             int[] workerCosts = workers[i].CarriedObjectCosts;
@@ -158,9 +159,12 @@
             Res[i].Count = Convert.ToInt32(ctx[Enum.GetName(typeof(ResourceType), (ResourceType)i)]);
         }
 
-        // Load carried.
-        Singleton<ResourceManager>.Instance.AddResources((int[])ctx["costs"]);
-        Singleton<ResourceManager>.Instance.AddSpecialResources((int[])ctx["specialCosts"]);
+        // Load carried. The carried amounts go back to the stock as they were before the save;
+        // they are not a new gain, so no trophy progress, sound or indicator comes from them.
+        RestoreCarriedResources((int[])ctx["costs"], (int[])ctx["specialCosts"]);
+
+        // Stock based trophies and the zero resource allowance still follow the loaded stock.
+        CheckStockTrophies(Singleton<SocialManager>.Instance);
 
         OnResourceChanged();
     }
@@ -385,6 +389,17 @@
             m_ProfileData.UnlockTrophy("trophyRealResources", 3);
         }
 
+        CheckStockTrophies(socialManager);
+
+        OnResourceChanged();
+    }
+
+    /// <summary>
+    /// Trophies that depend on the current stock rather than on what was gained, plus the
+    /// allowance for the zero resource trophy. Runs after every gain and after a load.
+    /// </summary>
+    private void CheckStockTrophies(SocialManager socialManager)
+    {
         //trophy checkers
         if (GetResource(ResourceType.Cash) >= 3000)
         {
@@ -419,8 +434,6 @@
         {
             GameWorld.Instance.TrophyAllowZeroTrophy = true;
         }
-
-        OnResourceChanged();
     }
 
     public void AddSpecialResources(int[] amounts, GameObject source = null)
@@ -585,6 +598,34 @@
     }
 
     /// <summary>
+    /// Put resources and time carried by workers at save time back into the stock. Unlike
+    /// AddResources and AddSpecialResources this is not a gain: Gathered, the profile trophy
+    /// counters and the social achievements are left alone, and no sound or indicator is played.
+    /// </summary>
+    private void RestoreCarriedResources(int[] costs, int[] specialCosts)
+    {
+        for (int i = 0; i < costs.Length; i++)
+        {
+            // Same rule as AddResources: zero and negative entries are skipped.
+            if (costs[i] <= 0 || Res[i] == null) continue;
+            Res[i].Count += costs[i];
+        }
+
+        // Special amounts use index 2 for cash and index 1 for time, as in AddSpecialResources.
+        int cash = specialCosts[2];
+        if (cash > 0 && Res[(int)ResourceType.Cash] != null)
+        {
+            Res[(int)ResourceType.Cash].Count += cash;
+        }
+
+        int time = specialCosts[1];
+        if (time > 0)
+        {
+            GameWorld.Instance.ModifyTime(time);
+        }
+    }
+
+    /// <summary>
     /// Helps various tasked objects find their ResourceTypes as enums
     /// </summary>
     public ResourceType ConvertToResource(string resourceName)
@@ -744,6 +785,10 @@
         /// </summary>
         public int Count { get { return count; } set { count = value; m_ResFrame.LabelCount = count.ToString(); } }
 
+        /// <summary>
+        /// Amount gained through AddResources in this session. Carried resources restored on load
+        /// are not counted.
+        /// </summary>
         public int Gathered;
 
         public IngameSubtitles.SubtitleType ProblemType { get { return m_ProblemType; } set { m_ProblemType = value; } }
